Each team's shoes can only be changed by stepping one entry left or right through the shared shoe list. With a long list, players have to click many times to try different looks, and there is no quick way to just roll a new pair. I want each team to also be able to pick a random pair of shoes. A random pick should always land on a valid entry and should never keep the pair that is already shown. It should save like the arrows do, so both players and the preview dummy match.

Today the shoe code has four public button handlers. Two belong to the red team and two to the blue team, one for each arrow direction. Each handler adjusts a single PlayerPrefs key, "red1shoes" or "blue1shoes", with wrap-around at the ends. It then writes shoes[index] into six SpriteRenderers: both feet of player one, both feet of player two, and the two shoe objects of the preview dummy. StartOutfitControl paints the same six targets per team again at startup, reading the same keys. The only way to move through the shoe list is one entry at a time.

The gap is plain. With n shoe sprites, reaching the entry farthest from the current one can take about n/2 clicks. There is no way to ask for something different and see it at once. A random choice per team is the natural small feature here. It fits the file's job: the file already owns the shoe array, the keys, and the six-renderer fan-out.

Before adding anything, look at the fan-out. The same eight lines per team (six assignments plus blank separators) appear three times for red and three times for blue. They sit in the right button, the left button, and the shoe section of StartOutfitControl. A random button per team would add a fourth copy. The startup comment already warns that a new shoe renderer must be set both at startup and in the buttons. A fourth copy makes that warning a trap. So I want one helper per team that paints the six red or six blue shoe renderers from the saved key. Left, right, random, and startup all call it. That serves the feature directly: the random button needs exactly this painting, and I want it to be the same painting, not a near copy.

I keep two helpers, ApplyRedShoes and ApplyBlueShoes, rather than one helper that builds tags from a team string. The tag names do not follow a single case rule: the tags are "red1Shoes1" and "blue1Shoes1", but the dummies are "REDCustomizeDummyShoes1" and "BLUECustomizeDummyShoes1". Building those by string concatenation and upper-casing would be clever but fragile. It would also hide the exact object names a designer searches for when something is missing. Two explicit helpers keep every name readable, the way the rest of the file writes them. The comments in the right red button explain the lookups: every Find must hit an object with a SpriteRenderer, the second player shares the key, and the dummies are found by name. Those comments move into ApplyRedShoes, where the lookups now live.

For the random pick itself, UnityEngine is already imported, so Random.Range with int arguments is available. It returns a value from min inclusive to max exclusive. The file uses no System namespace, so Random is unambiguous. The simple version, Random.Range(0, shoes.Length), often returns the current index. A button that sometimes appears to do nothing feels broken, and the task asks that a random pick never keep the current pair. So I draw from one slot fewer, Random.Range(0, shoes.Length - 1), and step the result past the current index: if pick >= current, pick++. Every entry other than the current one stays equally likely, and no retry loop is needed. Retrying until the result differs would also work, but it is unbounded in principle and less clear.

Take an example with four sprites and "red1shoes" at 2. The right arrow gives 3 today and still does. The random button draws from 0, 1 or 2. A draw of 0 stays 0, 1 stays 1, and 2 becomes 3. The result is 0, 1 or 3, each with equal chance, and never 2. With "red1shoes" at 0, the draws 0, 1, 2 all shift to 1, 2, 3.

Out-of-range stored values need care, because the existing arrow doc comments call them out. The right arrow tests only for equality with shoes.Length - 1. So a stored 9 with four sprites becomes 10, and the lookup throws. Likewise a stored -1 on the left arrow becomes -2 and throws. I leave that behaviour alone, because the task does not ask to change the arrows. Their comments stay true, since the index arithmetic in them is untouched. The random path, though, should always produce a valid index. With a stored 9, the draw lies in 0..2, and no draw is >= 9, so the result is 0, 1 or 2. With a stored -1, every draw satisfies pick >= -1 and shifts to 1..3. Both are in range. So pressing the random button also repairs a bad stored value, which is a pleasant side effect. My helper comment states the range guarantee without making promises about the arrows.

Small arrays are the remaining edge cases. With one sprite there is nothing different to choose, so the helper returns 0. The button then re-saves 0 and repaints, which is the only valid state. With two sprites, Random.Range(0, 1) is always 0. Current 0 shifts to 1, and current 1 stays 0, so the button behaves like a toggle, which is correct. An empty shoes array also returns 0 through the Length <= 1 branch. The painting then throws on shoes[0], just as every existing path already does with an empty array, so nothing gets worse.

The random buttons are public void with no parameters, named redShoesRandomButton and blueShoesRandomButton to sit beside the existing shoe handlers. That lets them be wired to UI button events the same way the arrows probably are. The scene still needs the actual buttons hooked up. That wiring is outside this code and has to be done in the scene. The index helper, RandomShoeIndex, is private and shared by both teams. Red and blue index the same shoes array, so the bounds are identical.

StartOutfitControl changes only in that each team's six shoe lines become one helper call. Its order is preserved: red hair, red shirt, red shoes, then blue hair, blue shirt, blue shoes. The blue block's comment still holds: a missing red object or a bad red index throws before any blue sprite is set. The red helper runs inside the red section and throws the same way the inline lines did. The startup comment that says new shoe renderers must be added in two places becomes false. I rewrite it to say that the startup code and the buttons share the helper, so a new renderer is added once.

The file header says each team can cycle a shared shoe sprite. I extend that to mention the random pick, so the summary matches what the class offers.

Callers keep working unchanged. Customization.cs calls this.StartOutfitControl(), which keeps its name and signature. The other callers use closeCustomize and goldBarLabels, which are not touched here. No existing public method changes its name, parameters, or visible behaviour. No PlayerPrefs key changes either, so saved choices from earlier sessions load exactly as before.

A test should pin down RandomShoeIndex over many draws. With four sprites and each current index from 0 to 3, results should always lie in 0..3 and never equal the current index, and all three other values should eventually appear. With one sprite the result is always 0, and with two sprites it always flips. Out-of-range currents such as 9 and -1 must yield in-range results. At scene level, after a random press, all six renderers of the team should hold the same sprite as shoes[PlayerPrefs.GetInt(key)]. The other team's renderers and key must be untouched.

@@ -1,6 +1,7 @@
 /*
- * Lets each team cycle a shared shoe sprite, slides the customize and match-settings panels in and
- * out, and paints the saved outfits onto the scene at startup. The chosen index for every slot
+ * Lets each team cycle or randomly pick a shared shoe sprite, slides the customize and
+ * match-settings panels in and out, and paints the saved outfits onto the scene at startup. The
+ * chosen index for every slot
  * lives only in PlayerPrefs under keys such as "red1shoes" and "blue1hair". Each method reads the
  * index back from there, so both players of a team and the preview dummy show the same entry. The
  * panel methods record on MainScript which panel is open and then animate it with TweenAlpha and
@@ -30,6 +31,70 @@
 												PlayerPrefs.SetInt("red1shoes", PlayerPrefs.GetInt("red1shoes") + 1);
 								}
 								
+								ApplyRedShoes();
+
+				}
+
+				/// <summary>
+				/// Mirror of the right button: it steps back and wraps from 0 to the last index.
+				/// With four sprites, 1 becomes 0 and 0 becomes 3. A stored negative value is not
+				/// caught by the equality test and would make the lookups below throw.
+				/// </summary>
+				public void redShoesChangeLeftButton()
+				{
+								if (PlayerPrefs.GetInt("red1shoes") == 0)
+								{
+												PlayerPrefs.SetInt("red1shoes", shoes.Length - 1);
+								}
+								else
+								{
+												PlayerPrefs.SetInt("red1shoes", PlayerPrefs.GetInt("red1shoes") - 1);
+								}
+
+								ApplyRedShoes();
+				}
+
+				/// <summary>
+				/// Picks a random red shoe, different from the current one whenever there is more
+				/// than one sprite, saves it under "red1shoes" and applies it like the arrow
+				/// buttons. The result always lies in 0..shoes.Length - 1, even if the stored value
+				/// did not.
+				/// </summary>
+				public void redShoesRandomButton()
+				{
+								PlayerPrefs.SetInt("red1shoes", RandomShoeIndex(PlayerPrefs.GetInt("red1shoes")));
+
+								ApplyRedShoes();
+				}
+
+				/// <summary>
+				/// Returns a random index into shoes that differs from current whenever the array
+				/// holds more than one sprite. Drawing from one slot fewer and stepping past the
+				/// current index keeps every other entry equally likely. With four sprites and a
+				/// current index of 1, a draw of 0 stays 0 while draws of 1 and 2 become 2 and 3.
+				/// </summary>
+				int RandomShoeIndex(int current)
+				{
+								if (shoes.Length <= 1)
+								{
+												return 0;
+								}
+
+								int pick = Random.Range(0, shoes.Length - 1);
+								if (pick >= current)
+								{
+												pick++;
+								}
+								return pick;
+				}
+
+				/// <summary>
+				/// Pushes the saved "red1shoes" sprite to both feet of both red players and to the
+				/// red preview dummy. The arrow buttons, the random button and StartOutfitControl
+				/// all paint red shoes through here.
+				/// </summary>
+				void ApplyRedShoes()
+				{
 								// Every FindWithTag and Find here must hit an object in the active
 								// scene that has a SpriteRenderer, otherwise the chain throws
 								// before the remaining sprites are set.
@@ -45,33 +110,6 @@
 								// renaming them in the scene breaks this lookup.
 								GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
 								GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-				}
-
-				/// <summary>
-				/// Mirror of the right button: it steps back and wraps from 0 to the last index.
-				/// With four sprites, 1 becomes 0 and 0 becomes 3. A stored negative value is not
-				/// caught by the equality test and would make the lookups below throw.
-				/// </summary>
-				public void redShoesChangeLeftButton()
-				{
-								if (PlayerPrefs.GetInt("red1shoes") == 0)
-								{
-												PlayerPrefs.SetInt("red1shoes", shoes.Length - 1);
-								}
-								else
-								{
-												PlayerPrefs.SetInt("red1shoes", PlayerPrefs.GetInt("red1shoes") - 1);
-								}
-
-								GameObject.FindWithTag("red1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-								GameObject.FindWithTag("red1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-								GameObject.FindWithTag("red2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-								GameObject.FindWithTag("red2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-								GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-								GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
 				}
 
 				/// <summary>
@@ -90,14 +128,7 @@
 												PlayerPrefs.SetInt("blue1shoes", PlayerPrefs.GetInt("blue1shoes") + 1);
 								}
 
-								GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-								GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-
-								GameObject.FindWithTag("blue2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-								GameObject.FindWithTag("blue2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-
-								GameObject.Find("BLUECustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-								GameObject.Find("BLUECustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
+								ApplyBlueShoes();
 				}
 
 				/// <summary>
@@ -114,6 +145,26 @@
 												PlayerPrefs.SetInt("blue1shoes", PlayerPrefs.GetInt("blue1shoes") - 1);
 								}
 
+								ApplyBlueShoes();
+				}
+
+				/// <summary>
+				/// Blue counterpart of the red random button, on the "blue1shoes" key. It shares
+				/// the same shoes array and the same never-repeat rule.
+				/// </summary>
+				public void blueShoesRandomButton()
+				{
+								PlayerPrefs.SetInt("blue1shoes", RandomShoeIndex(PlayerPrefs.GetInt("blue1shoes")));
+
+								ApplyBlueShoes();
+				}
+
+				/// <summary>
+				/// Pushes the saved "blue1shoes" sprite to both feet of both blue players and to the
+				/// BLUE preview dummy, with the same lookup rules as the red helper.
+				/// </summary>
+				void ApplyBlueShoes()
+				{
 								GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
 								GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
 
@@ -236,17 +287,9 @@
 								GameObject.Find("REDCustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("red1shirt")];
 								GameObject.Find("REDCustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("red1shirt")];
 
-								// Shoes follow the same six-target pattern as the shoe buttons, so
-								// a new shoe renderer has to be set both here and in those
-								// buttons.
-								GameObject.FindWithTag("red1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-								GameObject.FindWithTag("red1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-								GameObject.FindWithTag("red2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-								GameObject.FindWithTag("red2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-								GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-								GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
+								// Shoes go through the same helper the shoe buttons use, so a new
+								// shoe renderer only needs to be added in that helper.
+								ApplyRedShoes();
 
 								// Blue repeats the red sequence on the blue1 keys. It runs after
 								// the red block, so a missing red object or an out-of-range red
@@ -269,14 +312,7 @@
 								GameObject.Find("BLUECustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("blue1shirt")];
 								GameObject.Find("BLUECustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("blue1shirt")];
 
-								GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-								GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-
-								GameObject.FindWithTag("blue2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-								GameObject.FindWithTag("blue2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-
-								GameObject.Find("BLUECustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-								GameObject.Find("BLUECustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
+								ApplyBlueShoes();
 				}
 
 }
